In the dialog that picks where a restored database goes, the data file and log file paths are entirely separate. Someone moving both files to another folder has to repeat the folder choice for the log, and a forgotten second step leaves the log behind in the old place.

Please offer an option, off at first, to keep the log file in the data file's folder. While it is on, the log keeps its own file name, its folder follows every change to the data path, and its row cannot be edited. Turning it on without a log file name should be refused with a message.

The dialog builds two rows in a loop, one for the data file and one for the log file, each with a text box and a "..." button. Every button's handler captures its own box, so choosing a path changes one row and nothing else. That is right when the two files belong on different drives, but nothing helps in the plainer case where both go to the same new folder.

Take incoming paths of D:\data\a.mdf and D:\data\a_log.ldf. The user presses the first button and picks E:\db\a.mdf. Under the present lines the log box still says D:\data\a_log.ldf, and OK checks only that neither box is blank, so that pair is accepted. The caller takes both paths back from the dialog, so the log probably lands in the old folder, or the restore fails if that folder is not there.

I want a check box in a third row, unticked when the dialog opens. Making the log follow without asking would be shorter, but it would change what people get today, and separating data and log on purpose is a normal thing to do. With the box unticked, the new code returns before touching the log path, so both rows behave as they do now.

Once it is ticked, the log path becomes the data path up to its last separator plus the log's own file name. In the example, picking E:\db\a.mdf gives E:\db\a_log.ldf. I keep the log's name and do not derive one from the data file, because the incoming name is the one the database has now. I hook the data box's TextChanged event and not the button, so a typed path is followed as well as a picked one, and the log box always shows what OK will hand back.

Following each keystroke means handling half-typed paths. The framework's path helpers can throw on an empty string or on illegal characters, depending on the runtime, so I find the last backslash or slash with plain string search. When there is none, the folder part is simply empty. If the user clears the data box, the log box shows a_log.ldf; as they type E:\db\ again, the folder comes back in front of the same name. A bare data file name gives a bare log name, which is still the same place for both.

The log row has to be locked while the option is on; otherwise its own button could pick a different folder and contradict the tick. The box becomes read-only and its button is disabled, which means the handler needs to reach that one button, so it becomes a field while the loop still positions both. To rename the log, the user unticks, edits and ticks again. Unticking does not bring the former folder back: the path stays as shown and is editable again.

Locking brings one trap. If the log box is empty, or ends in a separator, there is no name to keep: combining would yield only a folder such as E:\db\, which is not blank and would get past the check in OK. So ticking in that state shows a message and clears the tick. Clearing it raises CheckedChanged a second time, and that pass sets the row to editable. Since the row is locked afterwards, the name cannot vanish while the option is on.

The new row sits at y 86, following the 36-pixel spacing, and I raise the client height from 200 to 236 to make room. I expect the main panel to grow with the form, but that depends on the base dialog and should be checked on screen. The public path fields and the way OK returns them need no change, so the calling code works as before. The header comment and the one about each button editing only its own row do need rewording, since a data pick can now move the log too.

A test should pin down that with the box unticked, changing the data path leaves the log path alone. With it ticked, E:\db\a.mdf and an old log of D:\data\a_log.ldf should give E:\db\a_log.ldf, both when the tick comes first and when it comes after the data change. Clearing and retyping the data path should keep the log's name. The refusal for a missing name opens a message box, so that case is probably easier to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds constant fields for 帐套管理 and a dialog for picking data and log file paths. The public path
  * fields go both ways: Load copies them into the boxes, and each "..." button can replace one box
- * through a SaveFileDialog. Only an OK with both boxes filled writes the trimmed text back.
+ * through a SaveFileDialog. While the same-folder option is ticked, the log row is locked and its
+ * folder follows the data path. Only an OK with both boxes filled writes the trimmed text back.
  */
 using System;
 using System.Drawing;
@@ -31,13 +32,16 @@
 
         private readonly TextBox txt_数据文件路径 = new TextBox();
         private readonly TextBox txt_日志文件路径 = new TextBox();
+        private readonly Button btn_日志文件路径 = new Button();
+        private readonly CheckBox chk_同一目录 = new CheckBox();
 
         public FrmD_数据库文件路径()
         {
             Text = lb_Caption.Text = "还原数据库文件的存放路径";
-            ClientSize = new Size(598, 200);
+            ClientSize = new Size(598, 236);
             string[] captions = { "数据文件：", "日志文件：" };
             TextBox[] boxes = { txt_数据文件路径, txt_日志文件路径 };
+            Button[] buttons = { new Button(), btn_日志文件路径 };
             for (int i = 0; i < boxes.Length; i++)
             {
                 TextBox box = boxes[i];
@@ -46,13 +50,23 @@
                 panel_Main.Controls.Add(new Label { Text = captions[i], Location = new Point(12, 18 + i * 36), AutoSize = true });
                 box.SetBounds(90, 14 + i * 36, 420, 23);
                 panel_Main.Controls.Add(box);
-                Button btn = new Button { Text = "..." };
+                Button btn = buttons[i];
+                btn.Text = "...";
                 btn.SetBounds(516, 13 + i * 36, 40, 25);
                 // box is declared inside the loop, so each lambda captures its own text box and
-                // each button edits only its own row.
+                // each button picks a path for its own row. The log row follows a new data path
+                // only through the TextChanged handler below.
                 btn.Click += (s, e) => select_路径(box);
                 panel_Main.Controls.Add(btn);
             }
+            // Third row, same 36 pixel spacing. It starts unticked, so the two paths are independent
+            // until the user asks for a shared folder.
+            chk_同一目录.Text = "日志文件与数据文件存放在同一目录";
+            chk_同一目录.Location = new Point(90, 86);
+            chk_同一目录.AutoSize = true;
+            chk_同一目录.CheckedChanged += chk_同一目录_CheckedChanged;
+            panel_Main.Controls.Add(chk_同一目录);
+            txt_数据文件路径.TextChanged += (s, e) => sync_日志文件目录();
             btn_Ok.Click += btn_Ok_Click;
             Load += (s, e) => { txt_数据文件路径.Text = _str_数据文件路径; txt_日志文件路径.Text = _str_日志文件路径; };
         }
@@ -66,6 +80,38 @@
             dialog.OverwritePrompt = false;
             if (dialog.ShowDialog() == DialogResult.OK)
                 box.Text = dialog.FileName;
+        }
+
+        private void chk_同一目录_CheckedChanged(object sender, EventArgs e)
+        {
+            string logPath = txt_日志文件路径.Text;
+            // The data path supplies only the folder, so the log box must already hold a file name.
+            // Clearing the tick raises this event again, and that pass leaves the row editable.
+            if (chk_同一目录.Checked && logPath.Substring(index_文件名(logPath)).Trim() == "")
+            {
+                MessageBox.Show("请先填写日志文件的文件名!");
+                chk_同一目录.Checked = false;
+                return;
+            }
+            txt_日志文件路径.ReadOnly = chk_同一目录.Checked;
+            btn_日志文件路径.Enabled = !chk_同一目录.Checked;
+            sync_日志文件目录();
+        }
+
+        private void sync_日志文件目录()
+        {
+            if (!chk_同一目录.Checked)
+                return;
+            string dataPath = txt_数据文件路径.Text;
+            string logPath = txt_日志文件路径.Text;
+            txt_日志文件路径.Text = dataPath.Substring(0, index_文件名(dataPath)) + logPath.Substring(index_文件名(logPath));
+        }
+
+        // Position where the file name starts; 0 when the path has no folder part. Plain string
+        // search, because it also runs on half-typed paths and must not throw.
+        private static int index_文件名(string path)
+        {
+            return path.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
